On the title screen a single tap of Escape quits the whole game. The comment says holding Escape quits, but in practice the first press already closes the shared serial port and exits. On a cabinet or a shared keyboard, a stray touch ends the session. I want a setting for how long Escape must be held before the game closes the port and quits. It should be adjustable in the inspector. The default must keep today's behaviour, so nothing changes until someone opts in. A port that fails to close should still be handled as it is now.

Update handles Escape in two blocks. The first reacts to Input.GetKeyDown. It tries to close and dispose SerialManage.Decport when the port is open, then calls Application.Quit. If closing throws, the catch returns early. The second block calls Application.Quit whenever Input.GetKey(KeyCode.Escape) is true, and its comment says holding the key quits. On the frame the key goes down, GetKey is normally true as well. So in the common case the game quits on the first frame of the press, and nothing about that path needs a held key. The hold comment describes only the fallback after a failed close.

What is missing is a real hold requirement that an operator can tune. A public float field fits Unity best because it shows up in the inspector without any new UI. I'll call it escapeHoldSeconds and default it to 0f. Two private fields go with it: escapeHeldTime, which accumulates while the key is down, and quitRequested, which records that the port close has already been tried during the current hold.

I considered keeping the GetKeyDown block and adding a timer only to the GetKey block. That would still close the port on the first frame and quit a frame or two later if the close failed. The port would be shut while the game kept running whenever the hold was not completed. Closing the port has to belong to the same moment as quitting. So I'll merge the two blocks into one GetKey branch and move the try/catch into a private helper, CloseSerialPort. It returns false when closing throws and true otherwise. The comment about Decport moves with it.

The new branch works as follows. While Escape is held, escapeHeldTime grows by the frame time. Once it reaches escapeHoldSeconds, the first such frame sets quitRequested and calls CloseSerialPort. A false result returns without quitting, as the old catch did. A later frame with the key still held skips the close and calls Application.Quit. When the key is not held, both escapeHeldTime and quitRequested reset. A new hold therefore starts from zero and tries the port again, just as a fresh GetKeyDown did before.

Take the default of 0 with a tap and a port that closes cleanly. Today, the press frame closes the port, calls Quit from the GetKeyDown block, and calls Quit again from the GetKey block. With the new lines, escapeHeldTime becomes one frame's time, which is at least 0. The port closes and Quit is called once. The visible result is the same. Now take 0 with a port whose Close throws. Today the press frame returns, and the next held frame quits through GetKey without touching the port. With the new lines, the press frame returns after the failed close, and the next held frame finds quitRequested already true and quits. The port is not tried again. That matches.

Now set escapeHoldSeconds to 1.5 and tap Escape for about 0.2 seconds. The current code would quit immediately. The new code accumulates about 0.2, never reaches 1.5, and resets to zero on release, so nothing closes and nothing quits. Holding for the full 1.5 seconds closes the port and quits on the frame the total crosses the threshold.

For the accumulator I'll use Time.unscaledDeltaTime, not Time.deltaTime. If the title screen or anything before it leaves Time.timeScale at 0, scaled delta would stay at zero and any hold above 0 could never complete. Unscaled time measures what the player actually feels. In Start I'll clamp a negative escapeHoldSeconds to 0, so a mistyped inspector value behaves like the default and does not carry a meaningless number. The class header comment also needs a sentence about the hold. Its current claim that Escape closes the port before quitting stays true, and the new sentence adds that the default quits on the first press.

A few edge cases remain. If Escape is already held when the title scene loads, the hold counts from the first Update, which seems right. Time spent in the frame the key goes down counts toward the hold, so the effective hold can be up to one frame shorter than the setting. In the rare case of a press and release inside a single frame, GetKeyDown may be true while GetKey is probably false. The old code would have quit there and the new code will not. I accept that small difference because the hold is now the trigger. Nothing outside this class should depend on the Escape handling. The known uses only add the component and read gamestarttime, and neither changes.

A test should pin several things. With escapeHoldSeconds at 0, one held frame quits. With a positive value, quitting waits until the accumulated time reaches it. Releasing the key resets the timer. A close that throws delays quitting by one held frame and is not retried within the same hold. Under Unity the input and Quit calls probably need a small seam or a play-mode test to observe them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the title screen's global state and exit handling. The launch timestamp is stored once per
  * run, guarded by the static GameStartFlg that OnApplicationQuit clears. V toggles starting_flg,
- * and Escape closes the shared serial port before quitting.
+ * and Escape closes the shared serial port before quitting. escapeHoldSeconds sets how long Escape
+ * must be held before that happens; the default of 0 quits on the first press.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public static bool GameStartFlg;
 
     public static string gamestarttime = null;
+
+    // Seconds Escape must be held before the game quits. 0 (the default) quits on the frame the key
+    // goes down, as before; set it in the inspector so a stray tap on the title screen is ignored.
+    public float escapeHoldSeconds = 0f;
+
+    private float escapeHeldTime;       //Escapeを押し続けている秒数
+    private bool quitRequested;         //終了処理(ポートのクローズ)を試みたかどうか
 
 
     // Start is called before the first frame update
@@ -30,6 +38,11 @@
 
         starting_flg = false;
         Contrast.cont_enhance = 0;      //ここで0にしないと、タイトル画面で停止してたら勝手に修正が解除されないで、リセットするごとに修正したらどんどんエンハンスされていく・・・
+
+        if (escapeHoldSeconds < 0f)
+        {
+            escapeHoldSeconds = 0f;     //負の値は0(押した瞬間に終了)として扱う
+        }
     }
 
     // Update is called once per frame
@@ -49,31 +62,48 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            try
-            {
-                // Decport is a static port shared through SerialManage, and it is closed and
-                // disposed only when it is open.
-                if (SerialManage.Decport.IsOpen)
-                {
-                    SerialManage.Decport.Close();
-                    SerialManage.Decport.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                // If closing the port throws, Update exits without quitting this frame; holding
-                // Escape reaches the GetKey check on a later frame and quits then.
-                return;
-            }
-            UnityEngine.Application.Quit();  //終了
-        }
-
         if (Input.GetKey(KeyCode.Escape))  //押し続けると終了する
         {
-            UnityEngine.Application.Quit();  //終了
+            escapeHeldTime += Time.unscaledDeltaTime;
+            if (escapeHeldTime >= escapeHoldSeconds)
+            {
+                if (!quitRequested)
+                {
+                    quitRequested = true;
+                    // If closing the port throws, Update exits without quitting this frame;
+                    // holding Escape quits on a later frame without trying the port again.
+                    if (!CloseSerialPort())
+                    {
+                        return;
+                    }
+                }
+                UnityEngine.Application.Quit();  //終了
+            }
         }
+        else
+        {
+            escapeHeldTime = 0f;
+            quitRequested = false;
+        }
+    }
+
+    // Decport is a static port shared through SerialManage, and it is closed and disposed only
+    // when it is open. Returns false when closing it throws.
+    private bool CloseSerialPort()
+    {
+        try
+        {
+            if (SerialManage.Decport.IsOpen)
+            {
+                SerialManage.Decport.Close();
+                SerialManage.Decport.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void OnApplicationQuit()
